Picking a contractor through the main window takes too much ceremony. The host only hands out a search object, and each module must show it, compare the dialog result, check the untyped id for an empty value, copy what it needs and dispose of the search. Opening that contractor's resources then needs a hand-written conversion to int. I want one call that runs the search and gives back the chosen contractor, or nothing when none was chosen, and a way to open the resources form directly from that result. Existing host windows and search dialogs must keep compiling unchanged.

The contracts describe the two ends of a common job but leave out the middle. IMainLite offers GetSzukajKontrahenta(), which returns a search object, and IMainCRM offers GetZasobyKontrahenta(int id), which returns a form for a contractor. Between them sits work that every module has to do for itself: show the dialog, decide whether the user really picked something, read the values, dispose of the search and turn the id into an int.

The awkward part is the id. The comment on ISzukajKontrahenta states that IDKontrahenta is object-typed and may hold null or a boxed key, while the resources method takes an int. A module going from one to the other therefore writes a cast or a conversion, and the choice matters. Unboxing with (int) fails if the boxed key is a long. Convert.ToInt32 accepts the long, but it also accepts a null object and quietly returns 0.

Two inputs show the difference. Suppose the dialog closes with OK and IDKontrahenta is a boxed 17. Today a module has to write the conversion itself before it can call GetZasobyKontrahenta(17). With the new call it receives a result whose ID is that same boxed 17, passes the result on, and the int 17 reaches the host. Now suppose the dialog closes with OK but IDKontrahenta is null. A module that only checks the dialog result and then converts asks the host for contractor 0. The new call returns null in that case, so there is nothing to pass along.

The obvious place for the new operation would be IMainLite itself, with a matching overload on IMainCRM. I decide against that, because every class that implements those interfaces would stop compiling until it gained the new members. The contracts are implemented in other projects; for example, the payroll workbook controller implements IListaPlacController. The main windows probably follow the same pattern, and none of them has anything specific to contribute here.

Everything the operation needs is already reachable through the contracts, so extension methods fit. WybierzKontrahenta extends IMainLite and is written only against GetSzukajKontrahenta and the members of the search it returns. Any host that works today supports it with no work of its own, and a module calls it as if it belonged to the window. I put it in a static class named WyborKontrahenta, next to IMainLite, together with the step that opens the resources.

I return a small object rather than the search itself. The search is disposable and probably a form, so handing it back would leave the caller with the same ownership duty as before, and reading its properties after disposal is unsafe in general. WybranyKontrahent copies the id and the description while the search is still alive, inside the using block, and stays valid for as long as the module wants to keep it. Its setters are private, so a result cannot drift away from what the user picked.

A null return covers both ways of picking nothing: a dialog closed with anything other than DialogResult.OK, and one closed with OK but without an id. I do not distinguish them, since in both cases the module has no contractor to act on. I treat DBNull.Value the same as null, because the property is untyped and an id taken straight from a data row can arrive in that form. Convert.ToInt32 would throw on it much later, far from the cause.

For the second step I reuse the name GetZasobyKontrahenta with a WybranyKontrahent parameter. A call that passes an int still binds to the interface method, because instance members are considered before extension methods, so the meaning of present calls does not shift. Inside the extension the argument is the int from Convert.ToInt32, so it reaches the interface method and does not call itself. Modules that hold the host through the shared MainCRM field, which is typed as IMainCRM, get the new form of the call as well.

The result keeps ID as an object instead of forcing an int on everyone. Other members nearby, such as NewInvoice(object id) and KartotekaPlacowa(object id), show that untyped ids are normal in these contracts, and a key that does not fit an int is still a legitimate pick. Only opening the resources needs the number, so only that step converts. A key like the text "K-17" can therefore be picked and read, but asking for its resources throws a FormatException from the conversion. I prefer that to a silent fallback to some other number.

One assumption needs checking in the existing search dialogs: that they close with DialogResult.OK on a successful pick. If one of them reports success with a different value, the new call would treat the pick as a cancellation. The description is passed through as it is, so it may be null, and the comment on the property says so. The caller must also test the result for null before opening the resources, which I state on that method.

Some comments have to follow. The header says that the interfaces hold no state and fix only signatures; that stays true of the interfaces, but there are now two classes beside them, so the header should name them. The comments on the search and on the two host methods should point to the shorter route, and the one on the search should also state the reading order that the helper relies on: after ShowDialog and before Dispose.

A test can use a fake host and a fake search, with no real window. It should pin down that OK with a boxed 17 and a description gives both values back, that Cancel gives null even when an id is set, and that OK with null or DBNull.Value gives null. In each case the fake search should be disposed exactly once, including when ShowDialog throws. For the resources step, a boxed int 17 and a boxed long 17 should both reach the fake host as the int 17, and the form it returns should come back untouched.

@@ -3,7 +3,8 @@
  * Host windows load controls and open forms, controllers expose commands that mostly take no
  * arguments, and other interfaces answer licence and date-validity queries. Several contracts
  * expose DevExpress types directly, so both implementers and callers depend on that library. These
- * interfaces hold no state; each fixes only signatures.
+ * interfaces hold no state; each fixes only signatures. Beside them, WyborKontrahenta runs one
+ * contractor search through those contracts and WybranyKontrahent keeps its result.
  */
 namespace TelriVik.Tools.Interfaces
 {
@@ -76,6 +77,11 @@
         DevExpress.XtraEditors.XtraForm GetKPSkladniki(object kod);
         DevExpress.XtraEditors.XtraForm GetKPSlowniki(int typ, object kod);
         DevExpress.XtraEditors.XtraForm GetKPPracownicy(object kod);
+        /// <summary>
+        /// The id is an int, while ISzukajKontrahenta.IDKontrahenta is object-typed. A contractor
+        /// picked with WyborKontrahenta.WybierzKontrahenta can be passed to the extension method of
+        /// the same name, which converts the key.
+        /// </summary>
         DevExpress.XtraEditors.XtraForm GetZasobyKontrahenta(int id);
 
         void NewInvoice(object id);
@@ -125,6 +131,10 @@
   
     public interface IMainLite
     {
+        /// <summary>
+        /// The caller owns the returned search and has to dispose of it. To show the search, read the
+        /// picked contractor and dispose of it in one call, use WyborKontrahenta.WybierzKontrahenta.
+        /// </summary>
         ISzukajKontrahenta GetSzukajKontrahenta();
         string GetCurrentDataBase();
         void KartotekaPlacowa(object id);
@@ -132,6 +142,43 @@
         void CreateNewEmail(object account);
     }
 
+    /// <summary>
+    /// Picks a contractor through the host window and passes the result on. These are extension
+    /// methods built on the existing contracts, so the host windows have nothing to implement.
+    /// </summary>
+    public static class WyborKontrahenta
+    {
+        /// <summary>
+        /// Shows the contractor search of the host window and returns the contractor picked in it.
+        /// Returns null when the dialog closes with anything other than OK, or with OK but without
+        /// a contractor.
+        /// </summary>
+        public static WybranyKontrahent WybierzKontrahenta(this IMainLite main)
+        {
+            using (ISzukajKontrahenta szukaj = main.GetSzukajKontrahenta())
+            {
+                if (szukaj.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+
+                object id = szukaj.IDKontrahenta;
+                if (id == null || id == DBNull.Value)
+                    return null;
+
+                return new WybranyKontrahent(id, szukaj.OpisKontrahenta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resources form of a picked contractor. WybierzKontrahenta may return null, so
+        /// the caller checks its result first. A key that is not a valid int makes Convert.ToInt32
+        /// throw.
+        /// </summary>
+        public static DevExpress.XtraEditors.XtraForm GetZasobyKontrahenta(this IMainCRM main, WybranyKontrahent kontrahent)
+        {
+            return main.GetZasobyKontrahenta(Convert.ToInt32(kontrahent.ID));
+        }
+    }
+
     public interface IRibbonUserControl
     {
         DevExpress.XtraBars.Ribbon.RibbonControl GetRibbon();
@@ -141,7 +188,8 @@
     /// <summary>
     /// Because it extends IDisposable, a caller that gets one from IMainLite.GetSzukajKontrahenta
     /// can wrap it in a using block. IDKontrahenta is object-typed, so it may hold null or a boxed
-    /// key.
+    /// key. Read the properties after ShowDialog and before Dispose, as
+    /// WyborKontrahenta.WybierzKontrahenta does.
     /// </summary>
     public interface ISzukajKontrahenta : IDisposable
     {
@@ -150,6 +198,29 @@
         System.Windows.Forms.DialogResult ShowDialog();
     }
 
+    /// <summary>
+    /// The contractor picked in one search. It holds copies of the values, so it stays usable after
+    /// the ISzukajKontrahenta it came from has been disposed of.
+    /// </summary>
+    public sealed class WybranyKontrahent
+    {
+        public WybranyKontrahent(object id, string opis)
+        {
+            ID = id;
+            Opis = opis;
+        }
+
+        /// <summary>
+        /// The key exactly as the search returned it, with its original type.
+        /// </summary>
+        public object ID { get; private set; }
+
+        /// <summary>
+        /// The description given by the search; it may be null.
+        /// </summary>
+        public string Opis { get; private set; }
+    }
+
     public interface IValidationDate
     {
         bool IsValidDate();
